A row here pairs an OriginalValue with a TranslatedValue under a TDMToVoipTranslationMainGuid, but the table's classes only carry and compare that data. Code that needs the translated form of a value must walk the rows itself and settle what counts as a match and what a null column means, so two callers can easily disagree. Please make it possible to translate a value using a set of loaded rows and a given main GUID. Only an exact, case-sensitive match on the whole value should count, incomplete rows should be ignored, and a value without a translation should come back unchanged.

The row class holds what a translation needs: a TDMToVoipTranslationMainGuid that ties the row to its owner, an OriginalValue and a TranslatedValue. The header comment sums up what the types do with it: DTOBasic carries a row, Compare tests two rows for equal values, and Query returns a typed helper. None of those roles takes an incoming value and gives back its translated form, which is what the column names suggest the table is for.

The gap matters because the lookup has decisions hidden in it. The comment on the two text columns says they may be null or empty and that nothing checks their content, so each caller has to decide what a half-filled row means. A loop that returns TranslatedValue as soon as OriginalValue matches hands back null when the second column is null, and a null input even matches a row whose OriginalValue is null. I want those answers given once, beside the columns they concern.

I split the work in two. The question of whether one row translates a given value belongs on DTOBasic, because it depends only on that row's two strings; that becomes Translates. Walking several rows and respecting their owner belongs in a separate class, Translator, which sits next to Query. I could put a lookup on Query and go to the database, but that ties the rule to data access and to helper members whose behaviour I would have to check first. Taking an IEnumerable of rows leaves loading to the caller and lets the rule be exercised with plain objects.

For matching I use the plain string equality operator, which is ordinal and case-sensitive, on the whole value. Prefix or pattern matching is tempting for telephony data, but nothing in these columns says that OriginalValue is a pattern, and guessing so would rewrite values nobody listed. A null in either column makes the row translate nothing. Empty strings stay ordinary values: an empty OriginalValue matches only an empty input, and an empty TranslatedValue is a legitimate result.

Take a row under main GUID M with OriginalValue "100" and TranslatedValue "200". Today a caller holding "100" has only the two raw properties and must do the comparison itself. With Translator.Translate, the same row, M and "100" give "200"; "1001" gives "1001", since only the whole value counts; and "100" with a different main GUID comes back as "100". If the row's TranslatedValue is null, "100" also comes back as "100" instead of turning into null.

Two further cases need a fixed answer. If two rows under the same main share an OriginalValue, the first in the order supplied wins, so a caller who cares about precedence has to sort the rows beforehand. And the result is not fed back in: with "A" to "B" and "B" to "C" in the same set, "A" gives "B" and not "C", which also means a circular pair cannot loop. A null input matches no row and returns as null. A caller who must tell an unmatched value from one translated to itself can ask Translates on the rows directly.

Little else has to move. The generic collection namespace needs importing for the parameter type. The comment on the text columns would become false, because the class now does look at them for null, so it has to say that nothing is checked on setting and that incomplete rows are skipped in translation. The header should list the new type as well. The mapped properties and their attributes keep their shape, and a method without a column attribute should not affect a mapping that relies on explicit columns, so I expect loading and saving to behave as before.

Tests should pin down the exact match, a case difference such as "a" against "A", a longer value that merely begins with OriginalValue, and a row belonging to another main placed ahead of the right one. They should also cover a null in each column separately, an empty TranslatedValue, duplicate originals in both orders, the "A" to "B" to "C" set, and an empty sequence returning its input. All of these can be built in memory without a database.

@@ -2,10 +2,11 @@
  * Maps the TDMToVoipTranslationItems table, whose rows hold a GUID key, a
  * TDMToVoipTranslationMainGuid value and two text columns, OriginalValue and TranslatedValue.
  * SchemaDef and SchemaName give the table and column names as literals, DTOBasic carries a row
- * under two matching attribute sets, Compare tests two rows for equal values and Query returns a
- * helper typed with DTOBasic and SchemaName.
+ * under two matching attribute sets, Compare tests two rows for equal values, Translator applies
+ * loaded rows to a value and Query returns a helper typed with DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
@@ -76,8 +77,8 @@
         public Guid TDMToVoipTranslationMainGuid { get; set; }
 
         /// <summary>
-        /// OriginalValue and TranslatedValue are strings and may be null or empty; nothing in this
-        /// class checks their content.
+        /// OriginalValue and TranslatedValue are strings and may be null or empty. Nothing checks
+        /// their content when it is set; Translates skips a row in which either one is null.
         /// </summary>
         [Unique.Lib.NPoco.Column("OriginalValue")]
         [Unique.Utilities.DTO.Reflection.Column("OriginalValue")]
@@ -86,6 +87,17 @@
         [Unique.Lib.NPoco.Column("TranslatedValue")]
         [Unique.Utilities.DTO.Reflection.Column("TranslatedValue")]
         public string TranslatedValue { get; set; }
+
+        /// <summary>
+        /// True when value equals OriginalValue as a whole, ordinally and case-sensitively. A row
+        /// whose OriginalValue or TranslatedValue is null is incomplete and translates nothing;
+        /// empty strings are ordinary values here.
+        /// </summary>
+        public bool Translates(string value)
+        {
+            if (OriginalValue == null || TranslatedValue == null) return false;
+            return OriginalValue == value;
+        }
 
         /// <summary>
         /// A shallow MemberwiseClone is enough for an independent copy here, since the two Guids
@@ -115,6 +127,25 @@
         }
     }
 
+    public class Translator
+    {
+        /// <summary>
+        /// Returns the TranslatedValue of the first item, in the order given, that belongs to
+        /// mainGuid and translates value, or value itself when there is none. Items of other mains
+        /// are passed over, so a mixed list may be given. The result is not translated again.
+        /// </summary>
+        public static string Translate(IEnumerable<DTOBasic> items, Guid mainGuid, string value)
+        {
+            foreach (DTOBasic item in items)
+            {
+                if (item.TDMToVoipTranslationMainGuid != mainGuid) continue;
+                if (item.Translates(value)) return item.TranslatedValue;
+            }
+
+            return value;
+        }
+    }
+
     public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
     {
         /// <summary>
